A MultipleOutput can be built up value by value and per regex id, but nothing takes a value back out in a way that keeps its two stores in step. Calling Remove on it today uses the inherited list method. That drops the value from the distinct list, but every id that holds it keeps it, so ToString still writes the value out. Callers need three things: remove a value everywhere, remove one occurrence under a given id, and drop a whole regex id. The distinct list should stay the union of what the ids still hold, so the rebuilt text matches.

The class keeps two views of the same data. The base list holds each value once, and the private RegexOut dictionary maps a regex id to a list of values. Those per-id lists are not deduplicated. A value can repeat under one id and can sit under several ids. Add(long, string) writes to both views, and the hiding Add(string) deduplicates the base list. For regular-expression input with ids present, ToString rebuilds the text only from RegexOut, walking every id and every value under it. GetKeysByColumn also reads only RegexOut.

There is no removal path that knows about the map. Remove on a MultipleOutput reference today is plain List<string>.Remove. Suppose the parsed state is the list [a, b] with RegexOut {1: [a, b], 2: [b]}. Calling Remove("b") leaves the list as [a] but the map unchanged. ToString still emits b once under 1 and once under 2, and GetKeysByColumn("b") still returns 1 and 2. Nothing lets a caller take b out of id 2 only, or drop id 1 altogether.

I follow the pattern Add already sets: hide the base method with new. A new bool Remove(string) removes the value from the base list and every occurrence of it under every id. Any id whose list ends up empty is removed from the dictionary, so RegexIds never reports an id with no values. It loops over RegexIds, which returns a copy of the keys through ToList, so removing keys during the loop is safe. It returns true if the value was found in the list or under any id. base.Remove sits on the left of the || so it always runs. For the example above the result is list [a] and map {1: [a]}. ToString then writes only a under id 1. As with Add, a call made through a List<string> reference skips all this, and I say so in its comment. This is also the one change an existing caller notices: Remove on a MultipleOutput reference now also cleans the map.

For per-id removal I add Remove(long id, string), which takes out one occurrence under that id, matching List.Remove semantics. Because per-id lists may repeat a value, one call removes one copy and the others stay. If the id ends up empty it goes. The value then leaves the base list only when GetKeysByColumn finds no id still holding it. It returns false when the id is unknown or does not hold the value, and changes nothing in that case. On the example, Remove(2, "b") gives map {1: [a, b]} and the list stays [a, b], because id 1 still holds b. RemoveRegex(long id) drops the id with all its values, then checks each distinct value the same way. RemoveRegex(1) gives map {2: [b]} and list [b].

The "does any id still hold it" check is shared, so it goes into a small private DropIfUnused helper. It calls base.Remove explicitly so it does not go back through the new hiding Remove. I considered leaving the base list alone on per-id removal and letting callers tidy it. That breaks the main use: ToString falls back to a plain join of the list whenever RegexOut is empty. Removing the last id would then bring back every value the caller had just removed.

That fallback still has an edge. A value can sit in the list without being under any id. Split adds an empty string when an entry starts with the open tag, because Add(long, string) silently drops blank values. AddRange or Add(string) can also add plain values. RemoveRegex and Remove(long, string) drop a value from the list only if it was under the id being emptied, so such plain values are untouched by those calls. The exception is a plain value that was also added under an id: it goes once no id holds it, which is the intended mirror. Once every id is gone, ToString joins whatever plain values remain.

The untagged case needs no special handling. After Split clears RegexOut because some entry lacked a tag, the map is empty. Remove(long, string) and RemoveRegex then return false and leave the list alone. Remove(string) degrades to a plain list removal, which is exactly right for that state. The same holds for VocabularyWord input, where the map is never filled. The indexer's behaviour for unknown ids is unaffected, since removal never stores an empty list.

Comments need updating. The file header describes the class as splitting and rebuilding only, and the RegexOut field comment explains the non-deduplicated lists. Both should say that removal keeps the list and the map in step. The other comments stay true.

A test should build from regex text where one value appears under two ids and another under one. It should then check: Remove(string) clears the value from every id and from the list, and drops ids left empty. Remove(id, value) with a repeated value removes a single copy. A value still held by another id survives in the list. RemoveRegex on the last id leaves ToString producing only the remaining plain values. Unknown ids return false without touching anything.

@@ -2,7 +2,8 @@
  * Splits a separator-joined text into a list of distinct strings and, for regular-expression
  * input, also records which numeric regex id each value came from, then can rebuild the text from
  * that state. The constructor stores the input type and creates the id map before Split, because
- * Split branches on Types and writes the map through Add(id, value).
+ * Split branches on Types and writes the map through Add(id, value). Values can also be removed
+ * everywhere, under one id, or with a whole id, keeping the list and the id map in step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public class MultipleOutput : List<string> {
         /// <summary>
         /// Per-id value lists; unlike the base list, these are not deduplicated, so a value can
-        /// repeat under one id and appear under several ids.
+        /// repeat under one id and appear under several ids. The Remove methods keep the base list
+        /// equal to the values the ids still hold.
         /// </summary>
         private Dictionary<long, List<string>> _regexOut;
         private InputTypes _types;
@@ -37,6 +39,22 @@
                 base.Add(newColumn);
             } else
                 Log.Warn("Value is already existed");
+        }
+        /// <summary>
+        /// Removes the string from the list and every occurrence of it under any regex id; ids
+        /// left without values are dropped. Like Add, it hides List.Remove, so calls made through
+        /// a List&lt;string&gt; reference leave the id map untouched.
+        /// </summary>
+        /// <returns>true if the value was found in the list or under any id</returns>
+        public new bool Remove(string column) {
+            bool removed = false;
+            foreach (long id in RegexIds) {
+                if (RegexOut[id].RemoveAll(v => v == column) > 0)
+                    removed = true;
+                if (RegexOut[id].Count == 0)
+                    RegexOut.Remove(id);
+            }
+            return base.Remove(column) || removed;
         }
         /// <summary>
         /// add string to colection for specific regex
@@ -59,6 +77,33 @@
         }
 
         /// <summary>
+        /// Removes one occurrence of the value under the given regex id. The id is dropped when it
+        /// has no values left, and the value leaves the list once no id holds it any more.
+        /// </summary>
+        /// <returns>false when the id is unknown or does not hold the value</returns>
+        public bool Remove(long id, string column) {
+            if (!RegexOut.ContainsKey(id) || !RegexOut[id].Remove(column))
+                return false;
+            if (RegexOut[id].Count == 0)
+                RegexOut.Remove(id);
+            DropIfUnused(column);
+            return true;
+        }
+        /// <summary>
+        /// Removes a regex id with all its values; values that no other id holds leave the list.
+        /// </summary>
+        /// <returns>false when the id is unknown</returns>
+        public bool RemoveRegex(long id) {
+            List<string> values;
+            if (!RegexOut.TryGetValue(id, out values))
+                return false;
+            RegexOut.Remove(id);
+            foreach (string val in values.Distinct()) {
+                DropIfUnused(val);
+            }
+            return true;
+        }
+        /// <summary>
         /// An unknown id yields a new empty list that is not stored, so adding to it changes
         /// nothing here.
         /// </summary>
@@ -88,6 +133,14 @@
 
         private void SetTypes(InputTypes types) {
             _types = types;
+        }
+
+        /// <summary>
+        /// Takes a value out of the list when no regex id holds it any more.
+        /// </summary>
+        private void DropIfUnused(string column) {
+            if (GetKeysByColumn(column).Count == 0)
+                base.Remove(column);
         }
 
         /// <summary>
